The SetResolution debug command always switches to 960 by 640 windowed and ignores whatever is typed after it. Checking the HUD at any other size, or in fullscreen, means changing the code and rebuilding. The command should optionally take a width, a height and a fullscreen choice. With no arguments it should keep its current behaviour. Bad input, such as a single number, a size that is not a positive whole number, or a fullscreen value it cannot read, should log an error and leave the screen as it is rather than throw.

Today SetResolution has one line of work: Screen.SetResolution(960, 640, false). It never reads args, so anything typed after the command name is silently dropped. The header comment even says ForceGraphicConfig is the only command that reads its arguments. For a debug console meant to exercise HUD layout, a fixed resolution is a real gap. Anchored widgets, the border icons and the FPS label placed from Screen.width all depend on the screen size, and the one size on offer is small and windowed.

I want the command to keep working exactly as now when it is called bare, and to accept a width and a height, plus an optional fullscreen flag, when they are given. ForceGraphicConfig is the obvious model. It checks args.Length, logs "take 3 args" through debug.LogError and returns. I reuse that shape for the message, "SetResolution take 0, 2 or 3 args (width, height, fullscreen)", so the console reads consistently.

Where I do not copy ForceGraphicConfig is the parsing. It casts with (string) and calls int.Parse, which throws on text that is not a number or on a non-string argument. For a command that changes the display, I would rather reject the input and leave the screen untouched. So two small private static helpers take the argument as object, turn it into a string with `as`, and use int.TryParse and bool.TryParse. A null string, which is what a non-string argument becomes, simply fails the parse. The size helper also rejects zero and negative values, since a 0 by 0 or negative window makes no sense to hand to Screen.SetResolution. The fullscreen helper accepts "1" and "0" as well as true and false in any case, because typing a digit in a console is the natural thing to do.

The defaults 960 and 640 move into two constants next to the other fields, kDefaultResolutionWidth and kDefaultResolutionHeight, following the k prefix the resource constants use. The bare call then visibly shares its numbers with the parsed path, and the comment above SetResolution states the default and the optional arguments instead of only explaining the third parameter. I also update the header comment, because after this change ForceGraphicConfig is no longer the only command that reads its arguments.

Some edge cases need deciding. args may be null from some console path. ForceGraphicConfig does not guard for that, but the old SetResolution did not care, so I treat null the same as an empty array and fall back to the defaults. A single argument is an error, because a width without a height is ambiguous. Arguments beyond the third are ignored, as ForceGraphicConfig ignores its extras. width and height are assigned their defaults before the parse. TryParse writes its out parameter even on failure, but on any failure I return before Screen.SetResolution is reached, so a half-parsed pair is never applied.

Here are some inputs under the present lines and the new ones. "SetResolution" with no arguments gives 960, 640, windowed in both. "SetResolution 1280 720" today still gives 960 by 640 windowed. Now it gives 1280 by 720, windowed, since fullscreen defaults to false. "SetResolution 1280 720 1" becomes 1280 by 720 fullscreen. "SetResolution 1280" and "SetResolution 1280 abc" log the SetResolution error and do not call Screen.SetResolution. "SetResolution 0 720" is refused because the size must be positive.

Nothing outside this method changes behaviour. The public signature SetResolution(object[] args) stays, so the console's reflection-style dispatch keeps finding it. The other commands are untouched, including the PopupParent field that tests set through EngineHost.SetField. The new members are private, so no other file can come to depend on them.

A test should pin down four things. With an empty argument array the requested resolution is still 960 by 640, windowed. Two numeric strings are applied as width and height. "1", "true" and "TRUE" all select fullscreen while "0" and "false" do not. One argument, non-numeric text, a non-positive size, an unreadable fullscreen value and a non-string argument each log the error and leave the previous resolution in place. The helpers are private static, so it is easiest to assert on what Screen reports after the command runs.

@@ -2,7 +2,8 @@
  * A mixed set of debug console commands for the running game. They switch the language, save, load
  * and delete the save file, set and print resources, open a popup, hide HUD parts, spawn test
  * prefabs and read the locale. ShowGraphicInfo shares one flag with OnGUI, which draws the FPS
- * overlay while it is on. ForceGraphicConfig is the only command that reads its arguments.
+ * overlay while it is on. ForceGraphicConfig and SetResolution are the only commands that read
+ * their arguments.
  */
 using Valbezo;
 using UnityEngine;
@@ -19,6 +20,8 @@
     private bool _bShowGraphInfo;
     public GameObject PrefabYetiForTestPerf;
     private GameObject _Montain = null;
+    private const int kDefaultResolutionWidth = 960;
+    private const int kDefaultResolutionHeight = 640;
 
     public void SwitchLang(object[] args)
     {
@@ -96,8 +99,25 @@
 
     public void SetResolution(object[] args)
     {
-        // 960 by 640, windowed, since the third argument turns fullscreen off.
-        Screen.SetResolution(960, 640, false);
+        // Without arguments: 960 by 640, windowed. Otherwise width and height are given as text,
+        // and an optional third argument ("1", "0", true or false) chooses fullscreen.
+        int width = kDefaultResolutionWidth;
+        int height = kDefaultResolutionHeight;
+        bool fullscreen = false;
+
+        if (args != null && args.Length > 0)
+        {
+            if (args.Length < 2
+                || !TryParseScreenSize(args[0], out width)
+                || !TryParseScreenSize(args[1], out height)
+                || (args.Length > 2 && !TryParseFullscreen(args[2], out fullscreen)))
+            {
+                debug.LogError("SetResolution take 0, 2 or 3 args (width, height, fullscreen)");
+                return;
+            }
+        }
+
+        Screen.SetResolution(width, height, fullscreen);
     }
 
     public void RemoveUIPanel(object[] args)
@@ -168,6 +188,24 @@
         debug.Log("Graphic config was forced, please, restart this scene for changes to take effect: min=" + min + " max=" + max + " ideal=" + ideal);
     }
 
+    private static bool TryParseScreenSize(object arg, out int size)
+    {
+        // A size is a positive whole number given as text; anything else is refused.
+        return int.TryParse(arg as string, out size) && size > 0;
+    }
+
+    private static bool TryParseFullscreen(object arg, out bool fullscreen)
+    {
+        // "1" and "0" are taken as well as true and false in any case.
+        string text = arg as string;
+        if (text == "1" || text == "0")
+        {
+            fullscreen = text == "1";
+            return true;
+        }
+        return bool.TryParse(text, out fullscreen);
+    }
+
     private void OnGUI()
     {
         // The overlay is a 150 by 25 label in the top-right corner, 10 pixels from the top.
